A SnapMirror update that carries any relationship always goes to the SMB endpoint, even when the caller knows it concerns a SAN resource. Let callers of the update operation choose the SMB or SAN endpoint themselves. Updates sent without a choice must route as they do today.

SDSnapmirrorUpdate has only the request to go on. It asks SDSnapRemote_v1_3ProxyHelper.IsSmbContext for a verdict and uses the channel that verdict selects. As the comment there says, any SnapMirror relationship means SMB, and the storage resource only decides when there is none. That is a guess from the shape of the request, and a caller who already knows which side the resource lives on has no way to overrule it. The only way to reach SAN is to leave the relationships out, which changes what the request says just to steer it.

I want an overload of SDSnapmirrorUpdate that takes the request and a smbContext flag and goes straight to GetChannel with that flag. The existing method keeps classifying and hands its verdict to the overload, so there is one place that forwards the update. Changing the helper's rule instead would silently reroute requests that callers send today, and the request alone probably cannot settle every case anyway. A setting on the proxy instance would also work, but it would linger across calls, and since channels are shared between concurrent callers, one caller's choice could affect another's update. A per-call argument avoids that. A bool is enough because GetChannel already takes one.

Take a request for a SAN resource with one relationship. Today SDSnapmirrorUpdate(request) classifies it as true and sends it over the SMB channel; that call still does so afterwards. SDSnapmirrorUpdate(request, false) sends the same request, relationship included, over the SAN channel. With true, a request that has no relationships goes to SMB whatever its resource is. The overload does not inspect the request at all, so a wrong choice is the caller's to own, and the endpoint's answer or fault comes back as it is.

The PowerShell update cmdlet calls the one-argument form, which keeps its signature and routing. The file header says updates are classified by the helper, which would no longer hold for every update, so it needs to mention the caller's choice. Status queries and retention policy operations stay fixed to SMB. A test should pin down that a request with a relationship reaches SMB through the one-argument call and through true, and reaches SAN through false. Whether the SAN service accepts every update that carries relationships still has to be checked against a real endpoint.

@@ -2,7 +2,8 @@
  * Forwards SnapMirror and retention policy requests over WCF net.tcp to either the SMB
  * SnapshotRemote endpoint or the SAN v_1_3 endpoint. Status queries and all retention policy
  * operations are fixed to SMB. SnapMirror updates are classified by SDSnapRemote_v1_3ProxyHelper
- * from their relationships and storage resource. GetChannel keeps the two channels in the SdProxy
+ * from their relationships and storage resource, unless the caller chooses the endpoint itself.
+ * GetChannel keeps the two channels in the SdProxy
  * properties, building each on first use and rebuilding it after a fault. It holds a lock on the
  * instance, so concurrent callers share one channel per endpoint.
  */
@@ -104,7 +105,20 @@
             // Classified in the helper below: a request with any SnapMirror relationship goes to
             // SMB, and otherwise its storage resource decides.
             bool isSmbContext = SDSnapRemote_v1_3ProxyHelper.IsSmbContext(request);
-            return GetChannel(isSmbContext).Proxy.SDSnapmirrorUpdate(request);
+            return SDSnapmirrorUpdate(request, isSmbContext);
+        }
+
+        /// <summary>
+        /// Update the Snapmirror through the endpoint chosen by the caller
+        /// </summary>
+        /// <param name="request">Update request, forwarded as it is.</param>
+        /// <param name="smbContext">if set to <c>true</c> the SMB endpoint is used, otherwise the SAN endpoint.</param>
+        /// <returns></returns>
+        public SDSnapmirrorUpdateResponse SDSnapmirrorUpdate(SDSnapmirrorUpdateRequest request, bool smbContext)
+        {
+            // The request is not classified here, so relationships do not force an update for a
+            // SAN resource to SMB.
+            return GetChannel(smbContext).Proxy.SDSnapmirrorUpdate(request);
         }
 
         public SDRetentionPolicyRuleSetResponse SDRetentionPolicyRuleSet(SDRetentionPolicyRuleSetRequest request)
